The platform component always holds the device screen awake for as long as the app runs, and a project has no way to opt out short of overriding the setup step. Let each project decide in the inspector whether the screen stays on. When it may dim, the project should be able to give a delay in seconds or follow the device's own setting. Existing projects must keep today's behaviour, since dimming saves battery only where it suits the app.

PreSetupPlatforms assigns SleepTimeout.NeverSleep to Screen.sleepTimeout unconditionally. That is sensible for a game played with long pauses between touches, but it drains the battery in an app that often sits idle. The component already exposes per-platform settings objects as public fields, yet nothing among them touches the dimming behaviour, so the decision is fixed in code. The service calls platform.PreSetupPlatforms() during its own setup, which makes that method the right moment to apply a project's choice.

I want two public fields beside the existing settings: a boolean, keepScreenAwake, and an integer number of seconds, screenSleepSeconds. One raw integer handed straight to Unity would be shorter, but whoever fills in the inspector would then have to know that NeverSleep is -1 and SystemSetting is -2. Placing the option in the android and iPhone settings objects is the other obvious route. It would need a rule for choosing between them and an answer for the remaining platforms, and the present assignment makes no platform distinction at all, so a component-wide choice matches it better.

The defaults carry the compatibility. With keepScreenAwake starting as true, a component nobody has touched still ends up with NeverSleep, exactly as now. Scenes saved before the fields exist should pick up the initialiser values when Unity loads them, though opening one older scene to confirm that is worthwhile. With keepScreenAwake off and screenSleepSeconds at 90, today's code still yields -1 and the screen never dims; afterwards Screen.sleepTimeout is set to 90. With it off and the seconds left at 0, the result is SystemSetting, so the device's own preference applies.

Negative seconds need care. If -1 went through untouched, a project that had just switched keepScreenAwake off would get NeverSleep back, the very opposite of what it asked for. I therefore treat everything at or below zero as "follow the device", which also gives the default of 0 a useful meaning. When keepScreenAwake is on, the seconds are ignored, whatever they hold. The comment saying the screen never dims stops being true and has to change along with the assignment. The lowFPS assignment that follows is a separate matter and stays as it is.

I put the choice in a small public virtual method, GetSleepTimeout, so that a subclass can refine it without repeating the rest of the setup, and so that a test can check it without a working k.performance. Tests should pin four cases: defaults give NeverSleep; awake on with 90 still gives NeverSleep; awake off with 90 gives 90; awake off with 0 or -1 gives SystemSetting. One limit deserves stating in the field's comment: the value is read when the platform is set up, so flipping the field later does nothing until PreSetupPlatforms runs again.

@@ -11,6 +11,17 @@
     public WindowsExecutableSettingsStruct windowsExecutable = new WindowsExecutableSettingsStruct();
     public AndroidSettingsStruct android = new AndroidSettingsStruct();
     public IPhoneSettingsStruct iPhone = new IPhoneSettingsStruct();
+
+    /// <summary>
+    /// If the screen stays on while the app runs. Read when the platform is set up.
+    /// </summary>
+    public bool keepScreenAwake = true;
+
+    /// <summary>
+    /// Seconds without interaction before the screen may dim. Only used when keepScreenAwake is off;
+    /// zero or less follows the device's own setting.
+    /// </summary>
+    public int screenSleepSeconds = 0;
 
     /// <summary>
     /// Gets if the platform is destkop.
@@ -60,10 +71,26 @@
         return (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.OSXEditor);
     }
 
+    /// <summary>
+    /// Gets the screen sleep timeout that matches the current settings.
+    /// </summary>
+    /// <returns>The timeout in seconds, or one of the <c>SleepTimeout</c> values.</returns>
+    public virtual int GetSleepTimeout()
+    {
+        if (keepScreenAwake)
+            return SleepTimeout.NeverSleep;
+
+        // Unity gives negative timeouts a special meaning, so they are never passed through.
+        if (screenSleepSeconds <= 0)
+            return SleepTimeout.SystemSetting;
+
+        return screenSleepSeconds;
+    }
+
     public virtual void PreSetupPlatforms()
     {
-        // The screen never dims while the app runs.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // By default the screen never dims while the app runs.
+        Screen.sleepTimeout = GetSleepTimeout();
         // This replaces the lowFPS value Awake took from androidSettings.
         k.performance.lowFPS = 15f;
     }
